The live event cleanup keeps deleting until nothing older than 30 days is left, however long that takes, and rests only 10 ms between deletions even when each one is slow. With a large backlog, a single run can occupy its executor and load the event store for a very long time. A run should end after about five minutes, complete normally, and leave the remainder for a later run, with a warning in the log. Its rests should match how long deletions take, from today's 10 ms up to one second. Small backlogs should still be cleared completely.

Commit fixes a cutoff 30 days back and then calls GateEventWriter.RemoveOldGateEvents with a size of 250 until a call returns zero or less. Between productive calls it sleeps for COMMIT_SLEEP, which is 10 ms. The only way out of that loop, apart from an exception, is an empty backlog, so the length of a run is decided entirely by how much old data has piled up. In ordinary operation that is probably little. After an outage of the cleanup, or on a first run against an old store, it could be a great deal.

The second weakness is the fixed pause. Ten milliseconds is a reasonable gap when a call takes a few milliseconds, but it means nothing when a call takes two seconds: the store is then busy with deletions for more than 99 percent of the run. The moment when deletions are slow is the moment when other work on the same store most needs room, and the present loop does not react to it at all.

I want both limits in the same place, because they work against each other. Longer pauses alone would make an unbounded run even longer, and a time limit alone would still let the run press hard on the store until it expires. So the loop moves into a method of its own that reports whether it finished. It measures each call, rests for about that long within a floor and a ceiling, and gives up once the run has lasted five minutes.

An alternative is to cap the number of calls instead of the time. That is simpler to test, but a count says little about duration: 1,000 calls at 5 ms and 1,000 calls at 2 seconds are very different runs. Changing the batch size on the fly is another possibility, yet 250 is presumably a size that suits the delete, and I have no reason to disturb it. I also avoid treating a return below 250 as the end of the work, since the loop today relies only on the sign of the result and I would have to check what the number counts.

Take calls of 200 ms that each remove 250 events, and a backlog of 100,000. That is 400 productive calls. Today each costs about 210 ms with its pause, roughly 84 seconds in all. With the matched pause each costs about 400 ms, roughly 160 seconds, which is still inside five minutes, so the backlog is cleared in one run. With 1,000,000 events the present loop needs 4,000 such calls and about 14 minutes. The new loop stops after about 750 calls, having removed some 187,500 events, and leaves the rest.

The pause has simple boundaries. A call of 3 ms still gives a 10 ms rest, as now; one of 200 ms gives 200 ms; one of 2,000 ms gives 1,000 ms, because the ceiling stops a single very slow call from wasting much of the run. The limit is checked after the rest, so a run can overshoot by one call plus at most about a second of pause. I accept that, because a call in progress should not be interrupted. At least one call is always made, so every run that does not fail makes whatever progress one call can. An empty backlog returns at once without sleeping, as it does today.

When time runs out, the base commit still runs. Throwing instead would presumably make the command look failed, although the deletions are valid and the leftovers are harmless for a while. The price is that completion no longer proves the backlog is gone, so a warning goes to the logger this class already declares. It says that events may remain, since the last productive call could have removed the final ones. An exception from the delete still passes straight through and keeps the base commit from being reached.

This relies on the command being run again, probably on a schedule, and that still has to be checked. It also matters that a run can remove more than arrives between runs; if the warning shows up every time, the limit is too low for the load. Elapsed time comes from Stopwatch rather than the clock, so a system time adjustment cannot shorten or stretch a run. The cutoff remains a single instant for the whole run, and the comments describing an unconditional loop have to be brought into line.

Tests should pin down that a first result of zero leads to one call and the base commit, that positive results followed by zero use the same cutoff throughout, and that a delete which never reports zero still lets Commit return. The last case needs patience or a shorter limit, because the five minutes are fixed in the class. The pause calculation deserves checks at 3, 200 and 2,000 ms.

@@ -2,10 +2,12 @@
  * Runs the _CleanupOldLiveEvents command. Incoming sentences are ignored, and Begin and Rollback
  * do nothing. The command asks for no acknowledgement. All of the work happens in Commit: it
  * checks for the system user, then repeatedly calls GateEventWriter.RemoveOldGateEvents with a
- * 30-day UTC cutoff and a size of 250 until a call returns zero or less. Only after that does it
- * call the base commit.
+ * 30-day UTC cutoff and a size of 250 until a call returns zero or less, or until the run has used
+ * up its time. Between calls it pauses for about as long as the last call took. Only after that
+ * does it call the base commit; events left over wait for a later run.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Privitix.Message;
 using Privitix.Nmea;
@@ -20,7 +22,12 @@
     public class CleanupOldLiveEventsCmdExe : OutgoingSystemCmd
     {
         private static readonly int COMMIT_SIZE = 250;
+        // Shortest and longest pause between two calls, in milliseconds.
         private static readonly int COMMIT_SLEEP = 10;
+        private static readonly int MAX_COMMIT_SLEEP = 1000;
+
+        // No further call is started once a run has lasted this long.
+        private static readonly TimeSpan MAX_RUN_TIME = TimeSpan.FromMinutes(5);
         
         private static NLog.Logger m_nlog = LogManager.GetCurrentClassLogger();
 
@@ -47,19 +54,17 @@
         public override void Commit()
         {
             AssertSystemUser();
-            // The cutoff is computed once, so every call in the loop below uses the same instant,
+            // The cutoff is computed once, so every call made during this run uses the same instant,
             // exactly 30 days before Commit started.
             DateTime minDate = DateTime.UtcNow.AddDays(-30);
 
-            // The loop keeps going while the call reports a positive count. A first call that
-            // returns 0 skips the loop body entirely, so no sleep happens.
-            while (GateEventWriter.RemoveOldGateEvents(minDate, COMMIT_SIZE) > 0)
+            if (!RemoveEventsBefore(minDate))
             {
-                // The 10 ms pause runs once after each call that returned a positive count.
-                Thread.Sleep(COMMIT_SLEEP);
+                m_nlog.Warn("Live event cleanup stopped after {0}; events older than {1:u} may remain until a later run",
+                    MAX_RUN_TIME, minDate);
             }
 
-            // The base commit runs only once the deletion loop has finished.
+            // The base commit runs in both cases: a run that ran out of time still counts as done.
             base.Commit();
         }
 
@@ -80,5 +85,30 @@
         {
             get { return "WelmeRel"; }
         }
+
+        // Returns true when a call found nothing more to remove, false when the time ran out first.
+        // At least one call is always made, so every run gets the chance to make some progress.
+        private static bool RemoveEventsBefore(DateTime minDate)
+        {
+            Stopwatch runTime = Stopwatch.StartNew();
+            do
+            {
+                Stopwatch callTime = Stopwatch.StartNew();
+                if (GateEventWriter.RemoveOldGateEvents(minDate, COMMIT_SIZE) <= 0)
+                {
+                    return true;
+                }
+                Thread.Sleep(GetPause(callTime.ElapsedMilliseconds));
+            }
+            while (runTime.Elapsed < MAX_RUN_TIME);
+
+            return false;
+        }
+
+        // Rests as long as the last call took, so that slow deletions leave room for other work.
+        private static int GetPause(long callMillis)
+        {
+            return (int)Math.Max(COMMIT_SLEEP, Math.Min(callMillis, MAX_COMMIT_SLEEP));
+        }
     }
 }
